The settings file sits in the executable's directory, but a relative log file path written in it is handed on exactly as typed. The log then most likely lands wherever the process was started from, so a scheduled run and a manual run can write to different places. Let the settings file optionally say that a relative log path is meant from the executable's directory. Absolute paths must keep their meaning, and settings files that do not ask for this must give the same log path as today.

The load step deserializes the XML into a second ApplicationSetting and copies LogFilePath and LogOutputType straight across. Whatever text stands in the LogFilePath element is what the instance holds afterwards. Nothing there looks at whether the path is relative, and nothing ties it to the directory the settings were read from.

That matters because SMConvertor passes LogFilePath directly to LogControl.Output. I have not checked how that method opens the file, but a relative path is probably resolved against the current directory of the process. The settings file is found through the executable's directory and the log is not, so the two drift apart as soon as the program is started from somewhere else. The only way round it now is an absolute path, which ties the settings file to one installation folder.

I could simply anchor every relative path to the executable's directory, but somebody may rely on the current behaviour, with a log written into each working directory. A silent switch would move those logs. So I make it a setting: a boolean property LogFilePathFromBaseDirectory, read from the XML like the other two. A bool field starts as false and XmlSerializer leaves a property alone when its element is absent, so an existing settings file loads with the option off and yields the same path text as before.

The other question is where to resolve the path. Doing it in the LogFilePath getter would make the property return something other than what was assigned to it, and the result would depend on a second property as well. Doing it once, while the loaded values are copied over, keeps the property plain and gives SMConvertor a finished path without any change on its side. A small private helper, ResolveLogFilePath, takes the configured text and the flag and returns the path to store.

Take an executable in C:\Tools\Convert\ started from D:\Work, with logs/convert.log as the configured path. Under the present lines LogFilePath becomes logs/convert.log, which read against the current directory means a file under D:\Work. With the option set to true it becomes C:\Tools\Convert\logs/convert.log; the mixed separators are fine on Windows. With D:\Logs\convert.log and the option on, the value stays D:\Logs\convert.log, because Path.Combine returns its second argument when that one is rooted.

A missing or empty LogFilePath needs care. Path.Combine throws on null, and for an empty string it returns the directory itself, which would turn "no path" into a path that names a folder. The helper therefore returns null and empty text untouched, whatever the option says. A path such as \logs\a.log counts as rooted on Windows and is left alone too. I do not create missing folders; the option only decides what the path is relative to.

The option's value has to be a valid XML boolean, so true, false, 1 or 0. Anything else, such as yes, makes Deserialize throw, in keeping with how a bad log level would fail already. The flag is copied onto the current instance together with the other values, so the object reflects the whole settings file after loading. Two comments speak of exactly two properties being copied, the one at the top of the file and the one above the serializer, and both have to be reworded. The top one is also the natural place to mention the new option.

A test should load a settings file without the new element and check that a relative path comes back character for character. With the option on, it should check that a relative path comes back under AppDomain.CurrentDomain.BaseDirectory, that an absolute path is unchanged, and that a missing LogFilePath element still gives null instead of an exception. Running the relative case with the current directory set elsewhere pins down the actual point, that the start location no longer matters.

@@ -1,8 +1,10 @@
 /*
  * Holds the log file path and log level that SMConvertor uses, filled from SMConvertorSetting.xml
  * in the executable's directory. Initialize loads that XML with XmlSerializer into a second
- * instance and copies both properties onto this one. It must therefore run before the values are
+ * instance and copies its properties onto this one. It must therefore run before the values are
  * read. Until then LogFilePath is null and LogOutputType is NoOutput (0).
+ * When the optional LogFilePathFromBaseDirectory element is true, a relative LogFilePath is
+ * resolved against the executable's directory during that copy; otherwise it is kept as written.
  */
 using System;
 using System.IO;
@@ -17,6 +19,8 @@
         private string _logFilePath;
         /// <summary/>
         private EnumApLogOutputType _logOutputType;
+        /// <summary/>
+        private bool _logFilePathFromBaseDirectory;
 
         /// <summary/>
         public string LogFilePath
@@ -41,6 +45,19 @@
             set
             {
                 this._logOutputType = value;
+            }
+        }
+
+        /// <summary/>
+        public bool LogFilePathFromBaseDirectory
+        {
+            get
+            {
+                return this._logFilePathFromBaseDirectory;
+            }
+            set
+            {
+                this._logFilePathFromBaseDirectory = value;
             }
         }
 
@@ -74,14 +91,33 @@
             File.SetAttributes(filePath, FileAttributes.Normal);
 
             // XmlSerializer always builds a new object, so the result is deserialized into a
-            // separate instance and its two public properties are copied over.
+            // separate instance and its public properties are copied over.
             XmlSerializer serializer = new XmlSerializer(typeof(ApplicationSetting));
             using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
                 var result = (ApplicationSetting)serializer.Deserialize(stream);
-                this.LogFilePath = result.LogFilePath;
+                this.LogFilePathFromBaseDirectory = result.LogFilePathFromBaseDirectory;
+                this.LogFilePath = ResolveLogFilePath(result.LogFilePath, result.LogFilePathFromBaseDirectory);
                 this.LogOutputType = result.LogOutputType;
             }
         }
+
+        /// <summary>
+        /// ログファイルパスの解決
+        /// </summary>
+        /// <param name="logFilePath">設定されたログファイルパス</param>
+        /// <param name="fromBaseDirectory">実行ファイルのフォルダを基準にするならtrue</param>
+        /// <returns>使用するログファイルパス</returns>
+        private static string ResolveLogFilePath(string logFilePath, bool fromBaseDirectory)
+        {
+            // An unset path stays unset; combining it would yield the directory itself or throw.
+            if (false == fromBaseDirectory || string.IsNullOrEmpty(logFilePath))
+            {
+                return logFilePath;
+            }
+
+            // Path.Combine returns a rooted logFilePath unchanged.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, logFilePath);
+        }
     }
 }
